The structs for the slave parameters, identification, slave diagnosis and sub-module IO mapping spell out every component twice, once to fetch its caption and once to add it, so the two lists must be kept in step by hand. Describe each of those components in one place. The IO mapping and F parameter record structs are also registered before their captions are fetched, so a failed lookup leaves an incomplete type that later calls take for finished. A failed lookup should leave no such type, and a later call should build it. Type names, components, captions and their order must stay the same.

The slave parameter struct shows the problem best. It has sixteen local variables holding captions, then the call to AddStructType, then sixteen AddComponent calls that each pick one of those variables. The facts about one component, its name, type, caption identifier and caption text, sit in two lists a screen apart. Whoever adds a field has to touch both and join them through a variable name that nothing checks, because every one of those variables has the same type, IBuilderStringRef.

That makes a quiet mistake easy. If refMaxInputLen and refMaxOutputLen change places in two AddComponent calls, the code still compiles and the device description simply shows the wrong captions. Nothing at runtime can notice, since a string reference carries no link to the component it is meant for. Keeping the caption beside the component name removes that class of slip, or at least puts both halves on one line where a reader sees them together.

There is a second weakness, and it concerns order. The IO mapping method calls AddStructType first and only then fetches its captions, and the F parameter record method does the same. GetStringRef goes straight to _textIDFactory, which throws a NullReferenceException when no factory is set. By then the struct is already registered with the builder, but without all its components.

The consequence outlasts the exception. Take a fresh builder and no factory, and call AddVitualSubModuleIOMappingType. Today AddStructType registers TVitualSubModuleIOMapping and the lookup for "numInputs" then throws. If the caller sets the factory and calls again, ContainsTypeName probably reports true, so the method does nothing and the type stays empty, without numInputs and numOutputs. The first failure is loud, while the second call looks like a success.

The slave parameter, identification and diagnosis methods already fetch all captions before they register the struct, so they do not share that weakness. This matters for the choice of solution. The obvious shortcut is a small helper that takes the struct builder, fetches one caption and adds one component at once. It would fold the two lists together, but it needs the struct to exist first, and so it would spread the incomplete type to three methods that avoid it today.

I therefore want a description of a component that exists before the struct does. A small private class, StructComponent, holds the name, the type name and the caption, and its constructor fetches the caption through GetStringRef. A private method AddStruct takes the builder, the type name and the components, calls AddStructType and adds the components in the order given. Neither is visible outside the class, so the surface for callers does not grow.

The ordering guarantee then follows from the language. C# evaluates all arguments of a call, left to right, before it enters the method. Every StructComponent in the argument list is built, and every caption fetched, before AddStruct reaches AddStructType. If any lookup throws, the struct is never registered. In the example above, the first call still throws the NullReferenceException, but the second call, with a factory set, finds no type and builds both std:UINT counters.

Left-to-right evaluation also keeps the sequence of lookups as it is. In the slave parameter, identification and IO mapping structs the captions are fetched in the same order as the components are added, so one list gives both. I care about this because the factory may create entries on first use, in which case the lookup order could show up in the resulting string table. I have not confirmed that, and keeping the sequence means I do not have to.

One field needs care. The component is named VLANPriority, but its caption is looked up under the identifier "VLANPRIORITY" with the text "VLAN Priority". A helper that derived the identifier from the component name would ask for "VLANPriority" instead and could produce a different string table entry. So the StructComponent constructor takes the identifier as its own argument, even though it repeats the name on the other rows. The result for this field is the same before and after: name VLANPriority, type StdTypes.UInt, identifier "VLANPRIORITY". A short comment marks the difference so that nobody tidies it away.

The F parameter record does not go through the shared list. It fetches Index, TransferSequence, FParamDescCRC and FParameter in that order, while its first component is FParamDescCRC. Putting it into a single argument list would change the lookup order, which I want to leave alone. There it is enough to register the struct after the four lookups. Its components are added exactly as now, and a failed lookup no longer leaves an incomplete type.

AddStruct passes null as the value for each component, as all the calls it replaces do. I do not add an optional value to StructComponent, because none of the structs that move to it needs one, and a parameter that is always null would only be noise. A struct that needs a value on one of its components can keep its explicit AddComponent calls, and the helper can grow if that becomes common.

Callers should need no change. The converter sets TextFactory, calls the public Add methods and then creates value types from names such as TSlaveParameter and TIdentificationParameter, and all of those members keep their names and signatures. The early return when a type already exists stays too, as does the step in the slave parameter method that makes sure the identification struct is there before the Identification component refers to it by name.

The one thing a caller can notice is the state after a failure. Calling the IO mapping or F record method without a factory still throws, but the builder no longer holds that type afterwards. I cannot think of a sensible caller that relies on the incomplete struct. The remaining comments next to the array types, the plain string type and the embedded struct name stay beside the components they explain, so they are still true where they stand.

Tests should use a recording builder and a recording factory. For the slave parameter struct I would pin the sixteen component names, types and captions in order, with an explicit check on the "VLANPRIORITY" identifier, and do the same for the five identification fields. For the IO mapping and F record methods I would call once without a factory, expect the exception, assert that ContainsTypeName is false, then set a factory, call again and expect the complete struct. A check that the F record lookups still begin with Index guards the order I am deliberately keeping.

@@ -48,6 +48,35 @@
             return _textIDFactory.GetStringRef(stIdentifier, stValue);
         }
 
+        /// <summary>
+        /// Describes one component of a struct type. The caption is fetched on construction, so
+        /// it is resolved before the struct that uses it is registered.
+        /// </summary>
+        private sealed class StructComponent
+        {
+            internal readonly string Name;
+            internal readonly string TypeName;
+            internal readonly IBuilderStringRef Caption;
+
+            internal StructComponent(string stName, string stTypeName, string stIdentifier, string stCaption)
+            {
+                Name = stName;
+                TypeName = stTypeName;
+                Caption = GetStringRef(string.Empty, stIdentifier, stCaption);
+            }
+        }
+
+        /// <summary>
+        /// Registers a struct type and adds the components in the given order, none of them with
+        /// a value type. A failed caption lookup throws before this method is entered.
+        /// </summary>
+        private static void AddStruct(IBuilder2 builder, string stTypeName, params StructComponent[] components)
+        {
+            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(stTypeName);
+            foreach (StructComponent component in components)
+                structBuilder.AddComponent(component.Name, component.TypeName, null, component.Caption);
+        }
+
         #region String constants
 
         /// <summary>
@@ -129,12 +158,9 @@
         {
             if (!builder.ContainsTypeName(TVitualSubModuleIOMapping))
             {
-                IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TVitualSubModuleIOMapping);
-
-                IBuilderStringRef descr = GetStringRef(string.Empty, "numInputs", "numInputs");
-                structBuilder.AddComponent("numInputs", StdTypes.UInt, null, descr);
-                descr = GetStringRef(string.Empty, "numOutputs", "numOutputs");
-                structBuilder.AddComponent("numOutputs", StdTypes.UInt, null, descr);
+                AddStruct(builder, TVitualSubModuleIOMapping,
+                    new StructComponent("numInputs", StdTypes.UInt, "numInputs", "numInputs"),
+                    new StructComponent("numOutputs", StdTypes.UInt, "numOutputs", "numOutputs"));
             }
         }
 
@@ -147,11 +173,8 @@
             if (builder.ContainsTypeName(TSlaveDiag))
                 return;
 
-            IBuilderStringRef refFlags      = GetStringRef(string.Empty, "Flags", "Flags");
-
-            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TSlaveDiag);
-
-            structBuilder.AddComponent("Flags", StdTypes.UDInt, null, refFlags);
+            AddStruct(builder, TSlaveDiag,
+                new StructComponent("Flags", StdTypes.UDInt, "Flags", "Flags"));
         }
 
         /// <summary>
@@ -163,24 +186,17 @@
             if (builder.ContainsTypeName(TIdentificationParameter))
                 return;
 
-            IBuilderStringRef refIPAddress      = GetStringRef(string.Empty, "IPAddress", "IP address");
-            IBuilderStringRef refSubnetMask     = GetStringRef(string.Empty, "SubnetMask", "Subnet mask");
-            IBuilderStringRef refDefaultGateway = GetStringRef(string.Empty, "DefaultGateway", "Default gateway");
-            IBuilderStringRef refMACAddress     = GetStringRef(string.Empty, "MACAddress", "MAC address");
-            IBuilderStringRef refStationName    = GetStringRef(string.Empty, "StationName", "Station name");
-
-            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TIdentificationParameter);
-
+            AddStruct(builder, TIdentificationParameter,
             // BuildArrayType(BaseTypes.Byte, 4) yields "std:ARRAY[0..3] OF BYTE"; the element name
             // comes from BaseTypes without the std: prefix. The 6-byte MAC array below becomes
             // [0..5].
-            structBuilder.AddComponent("IPAddress", StdTypes.BuildArrayType(BaseTypes.Byte, 4), null, refIPAddress);
-            structBuilder.AddComponent("SubnetMask", StdTypes.BuildArrayType(BaseTypes.Byte, 4), null, refSubnetMask);
-            structBuilder.AddComponent("DefaultGateway", StdTypes.BuildArrayType(BaseTypes.Byte, 4), null, refDefaultGateway);
-            structBuilder.AddComponent("MACAddress", StdTypes.BuildArrayType(BaseTypes.Byte, 6), null, refMACAddress);
+                new StructComponent("IPAddress", StdTypes.BuildArrayType(BaseTypes.Byte, 4), "IPAddress", "IP address"),
+                new StructComponent("SubnetMask", StdTypes.BuildArrayType(BaseTypes.Byte, 4), "SubnetMask", "Subnet mask"),
+                new StructComponent("DefaultGateway", StdTypes.BuildArrayType(BaseTypes.Byte, 4), "DefaultGateway", "Default gateway"),
+                new StructComponent("MACAddress", StdTypes.BuildArrayType(BaseTypes.Byte, 6), "MACAddress", "MAC address"),
             // Uses the plain StdTypes.String name rather than a BuildStringType result, so no
             // length is attached to the station name.
-            structBuilder.AddComponent("StationName", StdTypes.String, null, refStationName);
+                new StructComponent("StationName", StdTypes.String, "StationName", "Station name"));
 
         }
 
@@ -202,43 +218,26 @@
             if (!builder.ContainsTypeName(TIdentificationParameter))
                 AddIdentificationParameterType(builder);
 
-            IBuilderStringRef refDeviceId = GetStringRef(string.Empty, "DeviceId", "DeviceId");
-            IBuilderStringRef refVendorId = GetStringRef(string.Empty, "VendorId", "VendorId");
-            IBuilderStringRef refIdentification = GetStringRef(string.Empty, "Identification", "Identification");
-            IBuilderStringRef refRTClass = GetStringRef(string.Empty, "RTClass", "RT Class");
-            IBuilderStringRef refVLANID = GetStringRef(string.Empty, "VLANID", "VLAN ID");
-            IBuilderStringRef refVLANPriority = GetStringRef(string.Empty, "VLANPRIORITY", "VLAN Priority");
-            IBuilderStringRef refSendClock = GetStringRef(string.Empty, "SendClock", "Send clock");
-            IBuilderStringRef refReductionRatio = GetStringRef(string.Empty, "ReductionRatio", "Reduction ratio");
-            IBuilderStringRef refWatchdogInterval = GetStringRef(string.Empty, "WatchdogInterval", "Watchdog interval");
-            IBuilderStringRef refMultipleWriteSup = GetStringRef(string.Empty, "MultipleWriteSupported", "Multiple write supported");
-            IBuilderStringRef refIOXSRequired = GetStringRef(string.Empty, "IOXSRequired", "IOXS required");
-            IBuilderStringRef refMaxInputLen = GetStringRef(string.Empty, "MaxInputLength", "Maximum input length");
-            IBuilderStringRef refMaxOutputLen = GetStringRef(string.Empty, "MaxOutputLength", "Maximum output length");
-            IBuilderStringRef refMaxDataLen = GetStringRef(string.Empty, "MaxDataLength", "Maximum data length");
-            IBuilderStringRef refMinDevInterval = GetStringRef(string.Empty, "MinDeviceInterval", "Minimum interval for sending cyclic IO data");
-            IBuilderStringRef refObjUUIDInst = GetStringRef(string.Empty, "ObjectUUID_LocalIndex", "Instance of the object UUID");
-
-            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TSlaveParameter);
-
-            structBuilder.AddComponent("DeviceId", StdTypes.UInt, null, refDeviceId);
-            structBuilder.AddComponent("VendorId", StdTypes.UInt, null, refVendorId);
+            AddStruct(builder, TSlaveParameter,
+                new StructComponent("DeviceId", StdTypes.UInt, "DeviceId", "DeviceId"),
+                new StructComponent("VendorId", StdTypes.UInt, "VendorId", "VendorId"),
             // The component type is the struct name itself, not a std: type.
             // AddIdentificationParameterType must therefore have run on this builder first.
-            structBuilder.AddComponent("Identification", TIdentificationParameter, null, refIdentification);
-            structBuilder.AddComponent("RTClass", StdTypes.UInt, null, refRTClass);
-            structBuilder.AddComponent("VLANID", StdTypes.UInt, null, refVLANID);
-            structBuilder.AddComponent("VLANPriority", StdTypes.UInt, null, refVLANPriority);
-            structBuilder.AddComponent("SendClock", StdTypes.UInt, null, refSendClock);
-            structBuilder.AddComponent("ReductionRatio", StdTypes.UInt, null, refReductionRatio);
-            structBuilder.AddComponent("WatchdogInterval", StdTypes.UInt, null, refWatchdogInterval);
-            structBuilder.AddComponent("MultipleWriteSupported", StdTypes.Bool, null, refMultipleWriteSup);
-            structBuilder.AddComponent("IOXSRequired", StdTypes.Bool, null, refIOXSRequired);
-            structBuilder.AddComponent("MaxInputLength", StdTypes.UInt, null, refMaxInputLen);
-            structBuilder.AddComponent("MaxOutputLength", StdTypes.UInt, null, refMaxOutputLen);
-            structBuilder.AddComponent("MaxDataLength", StdTypes.UInt, null, refMaxDataLen);
-            structBuilder.AddComponent("MinDeviceInterval", StdTypes.UInt, null, refMinDevInterval);
-            structBuilder.AddComponent("ObjectUUID_LocalIndex", StdTypes.UInt, null, refObjUUIDInst);
+                new StructComponent("Identification", TIdentificationParameter, "Identification", "Identification"),
+                new StructComponent("RTClass", StdTypes.UInt, "RTClass", "RT Class"),
+                new StructComponent("VLANID", StdTypes.UInt, "VLANID", "VLAN ID"),
+            // The caption identifier differs in case from the component name.
+                new StructComponent("VLANPriority", StdTypes.UInt, "VLANPRIORITY", "VLAN Priority"),
+                new StructComponent("SendClock", StdTypes.UInt, "SendClock", "Send clock"),
+                new StructComponent("ReductionRatio", StdTypes.UInt, "ReductionRatio", "Reduction ratio"),
+                new StructComponent("WatchdogInterval", StdTypes.UInt, "WatchdogInterval", "Watchdog interval"),
+                new StructComponent("MultipleWriteSupported", StdTypes.Bool, "MultipleWriteSupported", "Multiple write supported"),
+                new StructComponent("IOXSRequired", StdTypes.Bool, "IOXSRequired", "IOXS required"),
+                new StructComponent("MaxInputLength", StdTypes.UInt, "MaxInputLength", "Maximum input length"),
+                new StructComponent("MaxOutputLength", StdTypes.UInt, "MaxOutputLength", "Maximum output length"),
+                new StructComponent("MaxDataLength", StdTypes.UInt, "MaxDataLength", "Maximum data length"),
+                new StructComponent("MinDeviceInterval", StdTypes.UInt, "MinDeviceInterval", "Minimum interval for sending cyclic IO data"),
+                new StructComponent("ObjectUUID_LocalIndex", StdTypes.UInt, "ObjectUUID_LocalIndex", "Instance of the object UUID"));
         }
 
         /// <summary>
@@ -250,11 +249,13 @@
             if (builder.ContainsTypeName(TF_ParameterRecordData))
                 return;
 
-            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TF_ParameterRecordData);
             IBuilderStringRef refIdx = GetStringRef(string.Empty, "Index", "Index");
             IBuilderStringRef refTrSeq = GetStringRef(string.Empty, "TransferSequence", "Transfer sequence");
             IBuilderStringRef refCrc = GetStringRef(string.Empty, "FParamDescCRC", "FParamDescCRC");
             IBuilderStringRef refParam = GetStringRef(string.Empty, "FParameter", "FParameter");
+
+            // Registered after the lookups, so a failed one leaves no empty struct behind.
+            IBuilderStructType structBuilder = ((IBuilder)builder).AddStructType(TF_ParameterRecordData);
 
 
             // Components are added as FParamDescCRC, Index, TransferSequence, FParameter,
